The precision marking on the palletizing header's decimal fields is wordier than it needs to be, and one summary on Grossweight speaks for Netweight and both unit prices while never saying what Grossweight holds. Make the marking concise and consistent, and let each of these four fields carry its own short description. Which fields are marked, their types and their values must stay the same.

Five decimal properties here carry the precision marking: InventoryDuration, Grossweight, Netweight, TaxUnitPrice and NoTaxUnitPrice. Each spells the attribute by its full class name, suffix included, which C# does not require. The weight and price group adds a second repetition on top: the summary on Grossweight says in words that it and three other members are marked, which the attribute lines directly below already say. That sentence has to be corrected by hand whenever one of the four changes, and it leaves Netweight and both prices with no description of their own.

I want the attribute to be the only statement of the marking and the summaries to say what the fields are. So I use the short form, Precision, on all five properties, drop the sentence that lists the marked members, and give each weight and price a one-phrase summary. I write those in Chinese because the neighbouring InventoryDuration is documented that way. Shortening the attribute without touching the comment would leave the worse half of the repetition, and the comment would still name the long form. Pulling the four properties into a shared base type would be a larger step with no gain, since nothing here is computed and it could disturb code that walks the declared members.

The short form resolves to the same attribute class. For a name in attribute brackets the compiler looks for the name as written and also with the Attribute suffix appended, so Precision finds PrecisionAttribute through whatever already makes the long form resolve. The one way this can fail is another attribute class literally called Precision being in scope, which the compiler reports as an ambiguity instead of silently picking one. I think that is unlikely, and a build settles it.

Nothing moves at run time. A header with Grossweight 12.5 and InventoryDuration left out holds 12.5 and null under the present lines, and holds 12.5 and null under the new ones. Reflection over TaxUnitPrice finds one PrecisionAttribute instance, built with no arguments, in both cases. The declaration order, the accessors and the nullable type of InventoryDuration also stay, so PalletizeUpdateModel, which derives from this model, inherits the same members, and the mapping in the transfer service has the same targets. The only thing a consumer could notice is the summary text in editor hints, or in generated API documentation if the project produces any.

The existing build is the main check. If I want something firmer, a small reflection test can assert that each of the five properties carries PrecisionAttribute. That is worth pinning because a marking lost from a price would not break compilation and would probably surface only as a differently rounded value. No test on the assigned values is needed, as the properties remain plain auto-properties.

@@ -154,7 +154,7 @@
         /// <summary>
         /// 库存年限
         /// </summary>
-        [PrecisionAttribute]
+        [Precision]
         public decimal? InventoryDuration { get; set; }
 
         /// <summary>
@@ -308,18 +308,27 @@
         public string RefReceiptLot { get; set; }
 
         /// <summary>
-        /// Marked with PrecisionAttribute, as are Netweight and both unit prices.
-        /// </summary>
-        [PrecisionAttribute]
+        /// 毛重
+        /// </summary>
+        [Precision]
         public decimal Grossweight { get; set; }
 
-        [PrecisionAttribute]
+        /// <summary>
+        /// 净重
+        /// </summary>
+        [Precision]
         public decimal Netweight { get; set; }
 
-        [PrecisionAttribute]
+        /// <summary>
+        /// 含税单价
+        /// </summary>
+        [Precision]
         public decimal TaxUnitPrice { get; set; }
 
-        [PrecisionAttribute]
+        /// <summary>
+        /// 不含税单价
+        /// </summary>
+        [Precision]
         public decimal NoTaxUnitPrice { get; set; }
 
         /// <summary>
